The menu page tests check each once-only reward at its start and end but miss the cases beside it. A medal that has not been reached is never tapped, a reopened lottery page is never checked on the same day, and "another day" is only a date far in the past. The turntable check can pass with a needle that never turned, and the battle's tooltips are checked for frozen time only before the first tap. Cover these cases, plus closing the turntable without spinning, and keep every existing check, so that a reward given twice or a lesson released early is caught.

These tests drive the menu through taps and then read labels and currency. Each one follows a single path from start to finish. What they lack is the neighbouring case: the medal beside the reached one, the day right after a draw, the moment between two tooltip taps. Mistakes in reward code tend to sit in exactly those places, so that is where I want the new checks.

The medal test adds one Active currency, reloads the medal data, expects one new medal and opens the page. It reads "1/1" on the first pane and "0/5" on the third, but the third pane's button is never tapped. If a claim button ignored progress, the test would still pass. I want a separate case that taps the third pane, expects no gift menu, unchanged gems and a new-medal count still at 1, and then claims the first gift for 10 gems. That last part shows that the refused tap has not used up the real reward.

That case needs the same preparation as the existing one, so booting, adding the currency, checking the count and opening the page move into one shared helper that returns the player data. The count assertion goes along, so both tests still make it. I prefer this to tapping the third pane inside the existing test, because a failure then names the behaviour that broke instead of stopping the claim-once checks halfway.

For the unreached medal I ignore the value the tap returns, just as the existing second tap on a claimed medal does. The button is probably present on that pane, but whether it refuses the tap or accepts it and does nothing is a presentation choice. What matters is that no menu opens and no gems arrive.

The claim-once test also gains two small checks. Before the claim, medal "0" must not be marked as got, so the later check that it is got proves a change. After the second tap, the medal data is loaded again and the new-medal count must be 0. The same reload is what makes the count 1 before the claim, so it is the natural moment for a claimed medal to be counted as new by mistake.

In the lottery test, the second draw of the day happens on the page that is already open. That leaves open whether the page merely remembers its own draw or reads the stored day when it opens. Closing and reopening it on the same day separates the two: the label must be "抽取1次", a draw must show no gift, and gems must stay at 50 above the start. A page that kept the fact only in itself passes today and fails the new check.

The other-day case stores DateTime.Now.Day % 28 + 1, which on the 15th gives 16, while the real value is ticks divided by ticks per day, a number in the hundreds of thousands. That is a valid earlier day but a very distant one. Suppose the page wrongly wanted more than one full day between draws. With 16 stored the draw is free and the test passes; with today minus 1 stored the draw would be withheld, and nothing in the present test notices.

So I keep the present case and add a parameterised one that stores the day count of 1 and of 365 days ago. The first value is the boundary that matters to a player who comes back every day; the second is a long absence. Each run expects the free label, a gift after the draw, today's count stored, and the label for a non-free draw. I do not assert the amount there, because the existing other-day steps do not pin it either and the prize on later days may differ.

The turntable check has a subtler hole. It accepts any angle up to 27.01, from 332.99 upwards, or between 152.99 and 207.01. A needle resting at 0 satisfies that without ever turning, and the refused taps would not reveal it if the page only locked its buttons. I therefore read the angle right after the refused taps, run a tenth of a second and require a different value. With a stuck needle at 0, both readings are 0 and the test fails, where under the present lines it passes.

The same test reads the final angle once, after five seconds. If the needle were still creeping through a winning slot, a single reading could land inside the range by luck. A second reading one second later, equal to two decimals, makes the word "stops" in the test's name something it verifies. Two decimals is in keeping with the 0.01 slack the slot bounds already allow for float error.

Back is checked while the table spins and after it has stopped, but never on a page that has not been spun. A lock that is only released by a finished spin would trap the player on a freshly opened page. A short case that opens the page, taps Back and expects it gone covers that. I leave out a second spin on the same page, because whether that is free or costs something is not settled by these checks.

In the battle tooltip test, the zero time scale and the missing Pause button are asserted once, before three taps on NextWord. If the first tap already released time, the state after the loop would look the same: scale 1 and a working Pause. Moving both assertions inside the loop means they run before every tap, so the frozen battle is checked at 0, 1 and 2 taps. The check before the first tap is still made, so nothing is lost.

Most steps here are a tap that must be accepted followed by a short run. For the new cases I want one small helper that does both and names the path when the tap is refused, since a bare "expected true" says little inside a shared preparation step. I do not convert every existing pair to it; that would touch tests which have nothing to do with this gap. The page paths used by more than one method become constants beside the existing container prefix, and the comment at the top has to mention the new cases.

Every new expectation rests on labels, amounts and paths the tests already use, so they describe the intended behaviour without inventing new rules. The ones most worth watching on a first run are the count after reloading a claimed medal and the tap on the unreached pane, since both probably depend on details of the medal code that have not been exercised before. If either fails, the medal code should be looked at before the test is softened.

@@ -1,8 +1,9 @@
 /*
  * Drives menu screens by tapping GameObject paths under UI Root after booting to the menu, then
  * reads labels, currency and tutorial state. The tests cover claiming a reached medal's gift once,
- * the once-a-day free lottery draw, and where the turntable stops. They also check that taps are
- * refused while the turntable spins, and that tutorial steps end on the right button or talk.
+ * an unreached medal that gives nothing, the free lottery draw once a day and again from the next
+ * day on, and where the turntable stops. They also check that taps are refused while the turntable
+ * spins, that it closes without a spin, and that tutorial steps end on the right button or talk.
  * Engine.Run between taps gives the opened pages time to appear.
  */
 using System;
@@ -17,6 +18,13 @@
 	/// </summary>
 	const string Container = "UI Root/TopMenu/UIRootContainer/";
 
+	/// <summary>
+	/// Path prefixes of the medal panes, the lottery page and the turntable page.
+	/// </summary>
+	const string MedalGrid = Container + "MadelPanel/Scroll/View/Grid/";
+	const string LotteryPath = "UI Root/LotteryPage(Clone)/";
+	const string TurnTablePath = "UI Root/TurnTablePage(Clone)/";
+
 	public MedalTutorialTests()
 	{
 		Engine.Reset();
@@ -27,8 +35,19 @@
 		return Engine.Get(path).GetComponent<UILabel>().text;
 	}
 
-	[Fact]
-	public void AReachedMedalShowsItsProgressAndItsGiftIsGrantedOnce()
+	/// <summary>
+	/// Taps a button that has to accept the tap, then gives the page time to react.
+	/// </summary>
+	static void Press(string path, float seconds = 0.1f)
+	{
+		Assert.True(Engine.Tap(path), "tap refused at " + path);
+		Engine.Run(seconds);
+	}
+
+	/// <summary>
+	/// Boots to the menu, reaches the first medal only and opens the medal page.
+	/// </summary>
+	static PlayerData OpenMedalsWithTheFirstReached()
 	{
 		TestGame.BootToMenu();
 		PlayerData player = Main.Instance.PlayerData;
@@ -38,13 +57,31 @@
 		Main.Instance.MadelDataManager.LoadData();
 		Assert.Equal(1, Main.Instance.MadelDataManager.GetNewMadelCount());
 
-		Assert.True(Engine.Tap(Container + "MainMenu/Madel"));
-		Engine.Run(1f);
-		string first = Container + "MadelPanel/Scroll/View/Grid/UnitPane1/";
+		Press(Container + "MainMenu/Madel", 1f);
+		return player;
+	}
+
+	static void OpenLottery()
+	{
+		LotteryPage.Creat();
+		Engine.Run(0.1f);
+	}
+
+	static float NeedleAngle()
+	{
+		return Engine.Get(TurnTablePath + "Needle").transform.localEulerAngles.z;
+	}
+
+	[Fact]
+	public void AReachedMedalShowsItsProgressAndItsGiftIsGrantedOnce()
+	{
+		PlayerData player = OpenMedalsWithTheFirstReached();
+		const string first = MedalGrid + "UnitPane1/";
 		// The first pane shows 1 of 1 and a claim button; the third shows 0 of 5.
 		Assert.Equal("1/1", Text(first + "Hide/Bar/Label"));
 		Assert.Equal("领取", Text(first + "Hide/Get/Label"));
-		Assert.Equal("0/5", Text(Container + "MadelPanel/Scroll/View/Grid/UnitPane3/Hide/Bar/Label"));
+		Assert.Equal("0/5", Text(MedalGrid + "UnitPane3/Hide/Bar/Label"));
+		Assert.False(player.GetMadelGot("0"));
 
 		int gems = player.GetCurrency(Enums.eCurrency.Hard);
 		// Claiming goes through a gift menu whose Get button grants 10 gems. It marks medal "0" as
@@ -62,18 +99,41 @@
 		Engine.Tap(first + "Hide/Get");
 		Engine.Run(0.1f);
 		Assert.Null(Engine.Get("UI Root/GetGiftMenu(Clone)"));
+		// Reloading the medal data does not count the claimed medal as new again.
+		Main.Instance.MadelDataManager.LoadData();
+		Assert.Equal(0, Main.Instance.MadelDataManager.GetNewMadelCount());
 		Assert.Equal(gems + 10, player.GetCurrency(Enums.eCurrency.Hard));
 		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
+	public void AnUnreachedMedalGrantsNothingAndLeavesTheReachedOneClaimable()
+	{
+		PlayerData player = OpenMedalsWithTheFirstReached();
+		int gems = player.GetCurrency(Enums.eCurrency.Hard);
+
+		// The third medal stands at 0 of 5, so its button opens no gift menu and grants nothing.
+		Engine.Tap(MedalGrid + "UnitPane3/Hide/Get");
+		Engine.Run(0.1f);
+		Assert.Null(Engine.Get("UI Root/GetGiftMenu(Clone)"));
+		Assert.Equal(gems, player.GetCurrency(Enums.eCurrency.Hard));
+		Assert.Equal(1, Main.Instance.MadelDataManager.GetNewMadelCount());
+
+		// The first medal's gift is still there to claim.
+		Press(MedalGrid + "UnitPane1/Hide/Get");
+		Press("UI Root/GetGiftMenu(Clone)/BackSmall/Get");
+		Assert.Equal(gems + 10, player.GetCurrency(Enums.eCurrency.Hard));
+		Assert.True(player.GetMadelGot("0"));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void TheLotteryDrawsFreeOnceADay()
 	{
 		TestGame.BootToMenu();
 		PlayerData player = Main.Instance.PlayerData;
-		const string page = "UI Root/LotteryPage(Clone)/";
-		LotteryPage.Creat();
-		Engine.Run(0.1f);
+		const string page = LotteryPath;
+		OpenLottery();
 		Assert.Equal("免费抽取", Text(page + "Draw/Label"));
 
 		int gems = player.GetCurrency(Enums.eCurrency.Hard);
@@ -93,14 +153,20 @@
 		Assert.Null(Engine.Get(page + "GetGift"));
 		Assert.Equal(gems + 50, player.GetCurrency(Enums.eCurrency.Hard));
 
+		// Closing the page and opening it again on the same day brings no new free draw.
+		Press(page + "Close");
+		OpenLottery();
+		Assert.Equal("抽取1次", Text(page + "Draw/Label"));
+		Press(page + "Draw");
+		Assert.Null(Engine.Get(page + "GetGift"));
+		Assert.Equal(gems + 50, player.GetCurrency(Enums.eCurrency.Hard));
+
 		// On another day the page opens with a free draw again.
 		player.SetLotterylastDay(DateTime.Now.Day % 28 + 1);
 		// The day set above, Day % 28 + 1, is between 1 and 28, far below today's day count, so it
 		// reads as an earlier day.
-		Assert.True(Engine.Tap(page + "Close"));
-		Engine.Run(0.1f);
-		LotteryPage.Creat();
-		Engine.Run(0.1f);
+		Press(page + "Close");
+		OpenLottery();
 		Assert.Equal("免费抽取", Text(page + "Draw/Label"));
 		Assert.True(Engine.Tap(page + "Draw"));
 		Engine.Run(0.1f);
@@ -109,11 +175,43 @@
 		Assert.Empty(Engine.Errors);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(365)]
+	public void TheLotteryIsFreeAgainFromTheNextDayOn(int daysAgo)
+	{
+		TestGame.BootToMenu();
+		PlayerData player = Main.Instance.PlayerData;
+		int today = (int)(DateTime.Now.Ticks / TimeSpan.TicksPerDay);
+		player.SetLotterylastDay(today - daysAgo);
+		OpenLottery();
+		Assert.Equal("免费抽取", Text(LotteryPath + "Draw/Label"));
+
+		// The free draw gives a gift and uses up today's turn.
+		Press(LotteryPath + "Draw");
+		Assert.NotNull(Engine.Get(LotteryPath + "GetGift"));
+		Assert.Equal(today, player.GetLotterylastDay());
+		Assert.Equal("抽取1次", Text(LotteryPath + "Draw/Label"));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void TheTurntableClosesWithoutASpin()
+	{
+		TestGame.BootToMenu();
+		TurnTablePage.Create();
+		Engine.Run(0.1f);
+
+		Press(TurnTablePath + "Back");
+		Assert.Null(Engine.Get("UI Root/TurnTablePage(Clone)"));
+		Assert.Empty(Engine.Errors);
+	}
+
 	[Fact]
 	public void TheTurntableStopsOnAPrizeSlotAndRefusesASpinWhileTurning()
 	{
 		TestGame.BootToMenu();
-		const string page = "UI Root/TurnTablePage(Clone)/";
+		const string page = TurnTablePath;
 		TurnTablePage.Create();
 		Engine.Run(0.1f);
 
@@ -123,10 +221,17 @@
 		// spin stop.
 		Assert.False(Engine.Tap(page + "Start"));
 		Assert.False(Engine.Tap(page + "Back"));
+		// The refused Back leaves the page open, and the needle is still turning.
+		float turning = NeedleAngle();
+		Engine.Run(0.1f);
+		Assert.NotEqual(turning, NeedleAngle());
 		Engine.Run(5f);
 
+		// Once stopped, the needle stays where the spin left it.
+		float z = NeedleAngle();
+		Engine.Run(1f);
+		Assert.Equal(z, NeedleAngle(), 2);
 		// Only slots 0 (-27..27 degrees) and 3 (153..207) can be won.
-		float z = Engine.Get(page + "Needle").transform.localEulerAngles.z;
 		// Slot 0 wraps through zero, so in Euler angles it shows as 0..27 or 333..360. The extra
 		// 0.01 allows for float error.
 		Assert.True(z <= 27.01f || z >= 332.99f || (z >= 152.99f && z <= 207.01f), "needle at " + z);
@@ -216,15 +321,13 @@
 		Engine.Run(4f);
 		Assert.True(Engine.Tap(Container + "LoadingPage/BeginBox"));
 		Engine.Run(1.5f);
-		// While the battle's tooltips show, time is frozen at scale 0 and there is no pause
-		// button.
-		Assert.Equal(0f, Time.timeScale);
-		Assert.Null(Engine.Get("UI Root/HUD/HUDMenu/Pause"));
-
-		// Three taps page through the tooltips. After the last one, the tutorial is at End, time
+		// Three taps page through the battle's tooltips. Before each of them, time is frozen at
+		// scale 0 and there is no pause button. After the last one, the tutorial is at End, time
 		// runs at scale 1 and Pause can be tapped.
 		for (int i = 0; i < 3; i++)
 		{
+			Assert.Equal(0f, Time.timeScale);
+			Assert.Null(Engine.Get("UI Root/HUD/HUDMenu/Pause"));
 			Assert.True(Engine.Tap("UI Root/TeachMenu/UI/NextWord"));
 		}
 		Engine.Run(0.5f);
